The only way to receive a card-acquisition result is a callback whose argument is disposed the moment the callback returns. Callers who want to await the outcome, or hand a value on to other code, must write their own completion plumbing. They must also remember not to keep the result object.

I would like an awaitable variant of `StartAsyncExchange`. The caller supplies a function that reads what it needs from the live result, gets back a task for that value, and still receives the string the exchange start returns. If the caller's function throws, the task should fail instead of the exception escaping into the native callback.

`StartAsyncExchange` wraps the caller's `Action<CardAcquisitionResult>` in an `Action<IntPtr>`. That action builds a non-owning `CardAcquisitionResult` inside a `BorrowScope` and disposes it as soon as `onResult` returns, and the method registers the action through `CallbackRuntime.Create`. `StartNative` then runs with the registration and its string result is returned. The comments already warn that the result must not be kept past the call. So the only safe pattern is to copy whatever is needed out of the result inside the callback and move it somewhere yourself.

That is exactly the plumbing most callers of an asynchronous exchange want. It is also easy to get wrong. A caller writing `r => saved = r` gets an object that is disposed before they can touch it. A caller whose callback throws lets the exception propagate out of the pointer-level lambda, through the `using` blocks, and back into whatever native path invoked it. That is probably not a place where managed exceptions are handled well. Nothing in the current code turns the callback into something awaitable.

I want an overload `StartAsyncExchange<T>(Func<CardAcquisitionResult, T> selector, out string startResult)`. It returns a `Task<T>`. The selector runs inside the existing borrow, while the result is still alive, and only its return value outlives the callback. That keeps the lifetime rule from the comments intact and makes it structural: callers never get the result object outside the selector. I build it on top of the existing public `StartAsyncExchange(Action<...>)` instead of duplicating the `BorrowScope` and `CallbackRuntime.Create` logic. The borrowing and registration disposal then stay in one place.

I considered making the task carry the `CardAcquisitionResult` itself, but that contradicts the dispose-on-return design. Keeping the result alive would need a native copy API that this class does not have. A selector is the smallest shape that respects the existing lifetime rule. The string from `StartNative` still matters to callers, because today's method returns it. The overload exposes it through an `out` parameter, so nothing about the start reply is lost.

Details: the `TaskCompletionSource<T>` is created with `TaskCreationOptions.RunContinuationsAsynchronously`. That way awaiting code does not run synchronously on the native callback thread while the borrow scope is still open. The selector call is wrapped in try/catch, and a throw becomes `TrySetException` on the task instead of an exception leaving the callback. I use `TrySetResult`/`TrySetException` rather than the `Set` variants, so a second invocation of the native callback probably just gets ignored instead of throwing. A null selector is rejected up front with `ArgumentNullException`. Otherwise it would only surface later as a faulted task with a `NullReferenceException`. If `StartNative` throws a pending SWIG exception, that propagates synchronously out of the overload exactly as it does from the existing method, and no task is returned.

The existing method's behaviour does not change; its signature, null handling and return value stay as they are. Because the overload has a different arity, a call with one lambda still binds to the `Action` version, and no existing call site changes meaning. The new code needs `System.Threading.Tasks`, which becomes a new `using`. The header comment gains a sentence about the awaitable variant. I also add a short note at the existing method's disposal comment pointing callers who need the data later to the new overload.

Two examples. Today, `StartAsyncExchange(r => { throw new InvalidOperationException(); })` lets that exception escape the native action when the callback fires. With the overload, `StartAsyncExchange(r => { throw new InvalidOperationException(); }, out s)` returns a task that becomes faulted with that `InvalidOperationException`, and the callback returns normally. A selector `r => 42` yields a task that completes with 42 once native code delivers the result, with `s` holding the same string the existing method would have returned.

A test should pin down four things. The task completes with the selector's value. A throwing selector faults the task rather than throwing from the callback. A null selector throws `ArgumentNullException` before any native call. The `out` value equals the `StartNative` reply. If the native side never invokes the callback, the task never completes. That matches the existing callback contract, and I leave cancellation out since there is no native support for it here.

@@ -2,13 +2,16 @@
  * Starts an asynchronous card-acquisition exchange in native code and routes its result back to a
  * managed callback. StartAsyncExchange wraps the caller's Action in a pointer-level action and
  * registers it through CallbackRuntime.Create. It then passes the registration to the private
- * StartNative, whose string result it returns. Destination sets the exchange's destination and
+ * StartNative, whose string result it returns. The generic StartAsyncExchange overload runs a
+ * selector on the borrowed result and returns a task for the selected value, handing the
+ * StartNative string back through an out parameter. Destination sets the exchange's destination and
  * returns the same instance for chaining.
  */
 namespace PayExplorerConnect {
 
 using global::System;
 using global::System.Runtime.InteropServices;
+using global::System.Threading.Tasks;
 
 public class CardAcquisitionExchange : NativeObject, IDisposable {
   private HandleRef rawCPtr;
@@ -67,7 +70,8 @@
     if (onResult != null) {
       // The native pointer is wrapped with cMemoryOwn false and borrowed inside a BorrowScope. The
       // CardAcquisitionResult handed to onResult is disposed as soon as onResult returns, so it
-      // must not be kept past that call.
+      // must not be kept past that call. Callers that need data from it later should use the
+      // selector overload, which returns a task for the selected value.
       onResult_nativeAction = (IntPtr pointer) => {
         using (BorrowScope scope = new BorrowScope()) {
           using (CardAcquisitionResult result = scope.SwigBorrow(new CardAcquisitionResult(pointer, false))) {
@@ -82,6 +86,25 @@
     using (CallbackRegistration registration = CallbackRuntime.Create(onResult_nativeAction)) {
       return StartNative(registration);
     }
+  }
+
+  public Task<T> StartAsyncExchange<T>(Func<CardAcquisitionResult, T> selector, out string startResult) {
+    if (selector == null) {
+      throw new ArgumentNullException("selector");
+    }
+    // Continuations run asynchronously so awaiting code does not execute on the native callback
+    // thread while the borrowed result is still open.
+    TaskCompletionSource<T> completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+    startResult = StartAsyncExchange((CardAcquisitionResult result) => {
+      // The selector runs while the borrowed result is alive; only its return value outlives the
+      // callback. Exceptions fault the task instead of escaping into the native callback.
+      try {
+        completion.TrySetResult(selector(result));
+      } catch (Exception e) {
+        completion.TrySetException(e);
+      }
+    });
+    return completion.Task;
   }
 
   public CardAcquisitionExchange Destination(PayExplorerConnect.Destination destination) {
